Setting up a dropped item repeats itself. The handling of a missing icon, which skips the animation but still credits the drop, is written out twice, once for UpgradeStone and once for the remaining item types, and only one copy explains itself. The hop points are built by copying the previous point and nudging x and y separately, and the centred random offset is spelled out by hand three times. Each of these rules should exist once and read plainly, so they cannot drift apart. Drops must look, credit and finish as they do today.

The trouble here is repetition in the steps that prepare and finish a drop. Nothing misbehaves today. The cost is that three small rules are each stated more than once, and anyone adjusting one has to find its twins and keep them in step. I want each rule to have one home, with no change in what the player sees or what gets credited.

The most important of the three is the missing-sprite rule. In the UpgradeStone case, a null upgradeStoneIcon sets _effectPlay to false, calls FinishMove and returns. The default case does the same with icon3, one level deeper, inside the block that tries the fallback lookup by item name. Only the UpgradeStone copy carries the comment saying that the value is still credited, DropFinish is still called and a requested sound still plays. Someone reading the default case sees an early return and has to guess whether it is deliberate.

I put that rule into a private method, ShowSpriteOrFinish, which takes the sprite the case has settled on. If it is null, the method turns the effect off, calls FinishMove and returns false; otherwise it assigns the sprite to the SpriteRenderer and returns true. Both cases then return when they get false. The explanation moves onto the method, so it covers both users. The name says both outcomes because a plain setter name would hide the fact that the call can end the drop.

The bool result matters. FinishMove starts handing the item back to its pool, so the setup that follows the switch must not run afterwards. A helper that returned nothing would let Action carry on, store the move target and launch tweens on an item that has already been credited. I considered choosing the sprite in the switch and testing for null once below it, but that would push every case through the same test, and I don't want to impose this rule on a case that does not follow it now. An explicit call in the two cases that share the rule is safer.

The lookup order stays put. UpgradeStone asks the resource manager for the UI image by item name, as it does now. The default case still asks the controller for icon3 first and goes to the resource manager only when that is null. Taking the second null test out of the nested block flattens the code, but a first lookup that succeeds still skips the second, and if both fail the drop still ends immediately.

The second repetition is the hop. Today path[0] starts as the item's position, gets its x and y bumped, and then each later point is a copy of its predecessor with two more bumps. That takes four near-identical groups to say four offsets, and the sign of each vertical step is hidden in whether the line uses += or -=. Vector3 addition says it directly: each point is the previous one plus a vector, and the rises and falls show up as positive or negative y terms. The existing comment already describes the path as offsets from the previous point, so code and comment finally match.

Take a drop at (2, 3, 0) with temp at (0.5, 0.5) and left not 0. The present lines give roughly (2.294, 3.25), (2.544, 2.6), (2.669, 2.725) and (2.794, 2.475). The vector form adds (0.294, 0.25), (0.25, -0.65), (0.125, 0.125) and (0.125, -0.25) in turn and lands on the same four points. With left at 0, temp.x is -0.5, the y values do not change, and x goes 1.706, 1.456, 1.331, 1.206 either way. The two-argument Vector3 constructor leaves z at 0, so every point keeps the depth of the drop.

With the points written this way, the array no longer needs to be declared above the random offsets and seeded with the position. I declare it right where it is filled. transform.position has been set to pos before either spot and nothing in between moves the item, so reading it later yields the same value. I did think about a table of factors with a loop, but four fixed steps read better as four statements than as indexes into a table.

The third repetition is the centred random offset. The hop width uses a range from 0 to 0.5 minus 0.25, and the pickup effect uses 0 to 0.2 minus 0.1 twice, once per axis. In each case the subtracted number must be exactly half the range, and nothing enforces that. A small static method, Jitter, takes the half-width and derives the range from it. For the hop, a draw of 0.4 gives 0.15 both before and after, so temp.x becomes 0.65; for the effect, a draw of 0.15 shifts the axis by 0.05 both ways.

I keep the form of a draw from zero followed by a subtraction, rather than asking for a range from minus to plus the spread. The two have the same distribution, but keeping the form means the same call with the same bounds, so a seeded sequence should place things as before. The number and order of draws also hold: hop x before hop y, effect x before effect y. The y adjustment of the hop, which subtracts between 0 and 0.2, is one-sided on purpose and is not this rule, so I leave it alone.

Nothing outside the class needs to change. The controller assigns WaveManager through GetComponent<DropAnimation>(), and that property is untouched; Action keeps its signature, and both new methods are private. Any trailing difference in the path would be float rounding at most, far below anything visible in a hop of about a unit.

If tests are added around this, the missing-icon path deserves them most: an UpgradeStone with no image, and another type where both lookups fail, should each credit the value once, finish once, play no effect and start no hop. A companion case should have the first lookup fail and the fallback succeed, and check that the item does animate. For the path, stubbing the random source and checking the four points for both values of left would pin the geometry.

@@ -90,17 +90,10 @@
 
             case DropAnimationController.DropItmeType.UpgradeStone:
                 _maxScale = new Vector3(0.7f, 0.7f, 0.7f);
-                Sprite upgradeStoneIcon = Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.UI_Image, itemName);
-                // With no sprite the animation is skipped, but FinishMove still credits the value
-                // and calls DropFinish; only the effect is turned off, and the sound still plays
-                // if requested.
-                if (null == upgradeStoneIcon)
-                {
-                	_effectPlay = false;
-                    FinishMove();
+                if (!ShowSpriteOrFinish(Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.UI_Image, itemName)))
+                {
                     return;
                 }
-                GetComponent<SpriteRenderer>().sprite = upgradeStoneIcon;
                 break;
             default:
                 // Tries the controller's per-type icon first and falls back to a lookup by item
@@ -109,15 +102,12 @@
                 if (null == icon3)
                 {
                     icon3 = Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.UI_Image, itemName);
-                    if(null == icon3)
-                    {
-                    	_effectPlay = false;
-                        FinishMove();
-                        return;
-                    }
-                }
-
-                GetComponent<SpriteRenderer>().sprite = icon3;
+                }
+
+                if (!ShowSpriteOrFinish(icon3))
+                {
+                    return;
+                }
                 break;
         }
         _movePos = movePos;
@@ -128,12 +118,10 @@
         transform.parent = null;
         transform.position = pos;
         transform.localScale = _minScale;
-        Vector3[] path = new Vector3[4];
-        path[0] = transform.position;
         // temp.x ends between 0.25 and 0.75 and temp.y between 0.3 and 0.5; when left is 0, x is
         // mirrored so the item hops to the left.
         Vector3 temp = new Vector3(0.5f, 0.5f);
-        temp.x += UnityEngine.Random.Range(0f, 0.5f) - 0.25f;
+        temp.x += Jitter(0.25f);
         temp.y -= UnityEngine.Random.Range(0, 0.2f);
         if (left == 0)
         {
@@ -142,26 +130,43 @@
         // With temp (0.5, 0.5) the points are offset from the previous one by (0.29, 0.25), (0.25,
         // -0.65), (0.125, 0.125) and (0.125, -0.25): a rise, a fall, a small bounce, then
         // settling, drifting sideways the whole time.
-        path[0].x += temp.x / 1.7f;
-        path[0].y += temp.y / 2f;
-
-
-        path[1] = path[0];
-        path[1].x += temp.x / 2f;
-        path[1].y -= temp.y * 1.3f;
-
-        path[2] = path[1];
-        path[2].x += temp.x / 4f;
-        path[2].y += temp.y / 4f;
-
-        path[3] = path[2];
-        path[3].x += temp.x / 4f;
-        path[3].y -= temp.y / 2f;
+        Vector3[] path = new Vector3[4];
+        path[0] = transform.position + new Vector3(temp.x / 1.7f, temp.y / 2f);
+        path[1] = path[0] + new Vector3(temp.x / 2f, -temp.y * 1.3f);
+        path[2] = path[1] + new Vector3(temp.x / 4f, temp.y / 4f);
+        path[3] = path[2] + new Vector3(temp.x / 4f, -temp.y / 2f);
 
         // Completion of the path starts the second phase; the scale tween runs alongside it for
         // the same time.
         transform.DOPath(path, _dropTime, PathType.Linear, PathMode.Full3D, 10, null).OnComplete(Finish).SetEase(Ease.Linear);
         transform.DOScale(_maxScale, _dropTime);
+    }
+
+    /// <summary>
+    /// Gives the item its sprite and returns true. With no sprite the animation is skipped, but
+    /// FinishMove still credits the value and calls DropFinish; only the effect is turned off, and
+    /// the sound still plays if requested. The result is then false and the caller must stop,
+    /// because the drop is already finished.
+    /// </summary>
+    private bool ShowSpriteOrFinish(Sprite sprite)
+    {
+        if (null == sprite)
+        {
+            _effectPlay = false;
+            FinishMove();
+            return false;
+        }
+
+        GetComponent<SpriteRenderer>().sprite = sprite;
+        return true;
+    }
+
+    /// <summary>
+    /// Random offset between -spread and +spread.
+    /// </summary>
+    private static float Jitter(float spread)
+    {
+        return UnityEngine.Random.Range(0f, spread * 2f) - spread;
     }
 
     private void Finish()
@@ -225,8 +230,8 @@
             // pool after 1 s.
             Vector3 localPos = transform.localPosition;
             localPos.z = -1;
-            localPos.x += UnityEngine.Random.Range(0, 0.2f) - 0.1f;
-            localPos.y += UnityEngine.Random.Range(0, 0.2f) - 0.1f;
+            localPos.x += Jitter(0.1f);
+            localPos.y += Jitter(0.1f);
             effect.position = localPos;
             effect.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "animation", false);
             // Plays in unscaled time, so it keeps running when the time scale is changed.
